When the motion region tabs are unloaded, both sub-views are told to exit and live play on the device stops. Nothing starts them again, so if the same tabs come back on screen, the selected tab stays stopped until someone switches tabs. Loading the tabs again should show the selected tab again by itself. The very first load should not show a tab a second time. While the tabs are off screen, choosing another tab should only be remembered and take effect on the next load, so that nothing is started for a screen nobody sees.

The stopping half of this class exists and the starting half does not. UserControl_Unloaded checks that a device was given, sets bisexit on both sub-views and calls StopPlayLiveVm(0). The only place that calls OnShowView is the SelectedTabIndex setter. So once the control has been unloaded, the one way back to a working tab is an assignment to that property.

WPF does not treat Unloaded as the end of a control. A control that sits inside another tab or a swapped content area is unloaded when it leaves the screen and loaded again when it returns, with the same view model behind it. In that situation the index still holds its value, the tab header still looks selected, and a binding has no reason to write the same index back. The sub-view therefore stays flagged and live play stays off.

Take index 1 as an example. The user picks it, the setter flags both views and calls OnShowView on the smart-motion view. The control is unloaded, both flags are set again and live play stops. The control is loaded again, and under the present code nothing happens at all. With the new behaviour, that load finds the sub-views stopped, flags both as the setter always did, and calls OnShowView on the smart-motion view exactly once, because 1 is still the selected index.

I need a signal for the load. One option is a public handler to mirror UserControl_Unloaded, but it would do nothing until the markup or its code-behind is wired to it as well. The class already derives from the Caliburn.Micro Screen, which offers OnViewLoaded, so I can keep the whole feature here. That hook runs only for the first load of a given view, which is why I also subscribe to the view's own Loaded event from there. A FrameworkElement has that event, and System.Windows is already imported.

A view model can also outlive its view and be given a fresh one. Each time OnViewLoaded runs I drop the subscription on the earlier view before taking the new one. If the hook runs twice for the same view, the removal and the addition cancel out and one subscription remains. After that the same resume check runs, so a replacement view brings the tab back just as a returning one does.

The first load must not do more than it does today. The constructor assigns SelectedTabIndex = 0, which shows the motion-detection tab before any view exists, and the configuration view model then calls SetTokens on both sub-views. If every load called OnShowView, the first one would start the tab a second time. I keep a flag that only UserControl_Unloaded sets and only showing a tab clears. On the first load it is false, so nothing is repeated. The same flag absorbs a Loaded event that arrives twice without an Unloaded in between.

The order of flagging and showing matters, and I keep it. The setter sets bisexit to true on both views immediately before OnShowView, so OnShowView already has to cope with finding its own flag set; it probably resets it, though that is worth confirming in the sub-view. Resuming after an unload leaves the sub-view in the same condition as an ordinary tab switch in that respect, so I move those steps into one method and let both the setter and the load use it. I do not want a second, slightly different way to start a tab.

Changing the index while the control is off screen needs a decision. Suppose index 1 is selected, the control is unloaded, and some code assigns 0. Today the setter calls OnShowView on the motion-detection view at once, which probably starts work for a screen that is not there, right after the unload stopped live play. With the new behaviour the property reads 0 straight away, OnShowView is not called, and the next load shows the motion-detection tab. This is the one difference a caller can notice in the setter, and it is part of what is asked for.

That postponement is only safe if a later load will really be noticed. If the view was never attached through Caliburn.Micro, OnViewLoaded never runs and there is nothing to pick up the remembered index. So the setter holds back only when the sub-views are stopped and a view is being followed. In every other case it shows the tab immediately, including the assignment in the constructor and any assignment while the control is on screen. Assigning the same index again on screen still shows it again, as it does now.

The case without a device stays quiet. UserControl_Unloaded does nothing when CurrentDevice is null, and I set the new flag inside that same condition, so there is nothing to resume later either. I set it before the call to StopPlayLiveVm(0), next to the bisexit flags, because if that call throws the sub-views have already been told to exit and a later load should still bring the selected one back.

The rule that index 0 means motion detection and any other index means smart motion must hold in both paths. I put it in one small private property that reads the stored index, so the choice made on load cannot drift from the choice made on selection. The comment about 1 and 2 moves with it. The opening description of the class also has to mention the reload, since it currently ends with the unload.

Tests should pin down the number and target of OnShowView calls: none extra on the first load, one on the smart-motion view for unload and load at index 1, and none until the load when the index changes off screen. A second Loaded without an Unloaded should add nothing, and a replaced view should no longer trigger a resume through its old subscription. MotionRegionViewModel is created directly in the constructor, so these checks probably need a real device object or a manual run with the control moved off screen and back.

@@ -3,7 +3,9 @@
  * type, and any other index uses the Video type. Both sub-views share the device and send dialog
  * results through this object, which passes them on to its own DialogParent. Changing
  * SelectedTabIndex sets bisexit on both sub-views and then calls OnShowView on the chosen one.
- * Unloading the control sets the same flags and stops live play on the device.
+ * Unloading the control sets the same flags and stops live play on the device. Loading it again
+ * shows the selected tab again. An index set while the control is unloaded is only kept, and its
+ * tab is shown on the next load.
  */
 using Caliburn.Micro;
 using DeviceCLR;
@@ -37,6 +39,12 @@
 
         private MotionRegionViewModel _smartMotionView;
 
+        // The view whose Loaded event is followed. Null until a view has loaded for the first time.
+        private FrameworkElement _followedView;
+
+        // True from the moment UserControl_Unloaded stops the sub-views until a tab is shown again.
+        private bool _isStopped;
+
         public int SelectedTabIndex
         {
             get { return _selectedTabIndex; }
@@ -44,15 +52,14 @@
             {
                 _selectedTabIndex = value;
 
-                // Any index other than 0 picks the smart-motion view, so 1 and 2 both show it.
-                MotionRegionViewModel selectedModuleView = _selectedTabIndex == 0 ? _motionDetectionView : _smartMotionView;
+                // Nobody sees the tabs while the followed view is unloaded, so the index is only
+                // kept here. The next load shows its tab.
+                if (_isStopped && _followedView != null)
+                {
+                    return;
+                }
 
-                // Both views are flagged before the chosen one's OnShowView runs. The setter uses
-                // both views, so neither may be null when it is called.
-                _motionDetectionView.bisexit = true;
-                _smartMotionView.bisexit = true;
-
-                selectedModuleView.OnShowView();
+                ShowSelectedView();
             }
         }
 
@@ -66,6 +73,12 @@
             get { return _smartMotionView; }
         }
 
+        // Any index other than 0 picks the smart-motion view, so 1 and 2 both show it.
+        private MotionRegionViewModel SelectedView
+        {
+            get { return _selectedTabIndex == 0 ? _motionDetectionView : _smartMotionView; }
+        }
+
         /// <summary>
         /// Both sub-views use this object as their DialogParent, so their results pass through
         /// here. DialogParent must be set before this is called, or it throws
@@ -74,6 +87,51 @@
         public void SetDialogResult(DialogResult result)
         {
             DialogParent.SetDialogResult(result);
+        }
+
+        protected override void OnViewLoaded(object view)
+        {
+            base.OnViewLoaded(view);
+
+            // This runs only for the first load of a view, so later loads are followed through its
+            // Loaded event. A new view replaces the one followed before.
+            if (_followedView != null)
+            {
+                _followedView.Loaded -= FollowedView_Loaded;
+            }
+
+            _followedView = view as FrameworkElement;
+            if (_followedView != null)
+            {
+                _followedView.Loaded += FollowedView_Loaded;
+            }
+
+            ResumeSelectedView();
+        }
+
+        private void FollowedView_Loaded(object sender, RoutedEventArgs e)
+        {
+            ResumeSelectedView();
+        }
+
+        private void ResumeSelectedView()
+        {
+            // Without an unload before it, a load finds the selected tab already shown.
+            if (_isStopped)
+            {
+                ShowSelectedView();
+            }
+        }
+
+        private void ShowSelectedView()
+        {
+            // Both views are flagged before the chosen one's OnShowView runs, so neither may be
+            // null when this is called.
+            _motionDetectionView.bisexit = true;
+            _smartMotionView.bisexit = true;
+
+            _isStopped = false;
+            SelectedView.OnShowView();
         }
 
 
@@ -94,16 +152,18 @@
             _motionDetectionView.DialogParent = this;
             _smartMotionView.DialogParent = this;
             // This must stay after both views are created, because the setter uses both of them.
-            // It makes the motion-detection tab the one shown first.
+            // It makes the motion-detection tab the one shown first. Nothing is stopped at this
+            // point, so the tab is shown at once and the first load does not show it again.
             SelectedTabIndex = 0;
         }
 
         public void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no device was given. Otherwise both flags are set and
-            // StopPlayLiveVm(0) is called.
+            // Nothing happens when no device was given. Otherwise both flags are set,
+            // StopPlayLiveVm(0) is called, and the next load shows the selected tab again.
             if (null != CurrentDevice)
             {
+                _isStopped = true;
                 _smartMotionView.bisexit = true;
                 _motionDetectionView.bisexit = true;
                 CurrentDevice.StopPlayLiveVm(0);
